Building scalar table output from the input grid is clumsy once more than one item is selected. The add-to-output command switches off as soon as two lists are selected, so lists must be added one at a time. It should accept any number of lists as a single undo step, and stay off when plain channels are mixed in. A custom list should contain each channel once, and a list member with no matching input channel should be left out rather than fail. Commands and tool tips should match the current selection and latest calculation, and explain why something is unavailable or left out.

The three column commands all depend on SelectedInputs, yet each reads it a little differently. The constant and custom list commands go through GetSelectedInputs, which replaces a list by its member channels. The add-to-output command looks at the raw selection, demands a Count of exactly one, and passes on only the ListId of the first selected channel. That last rule is the limitation to remove: nothing about adding a list to a table suggests it must be done singly.

Take two selected lists, L1 and L2. Today CanExecuteAddListToOutput sees a Count of 2, sets the tip to "Select one list from the inputs" and returns false. With the new rule, both items are lists, so the command is enabled, the tip reads "Add selected lists to output.", and AddList is called for L1 and then L2 in selection order. With L1 alone the command stays enabled and keeps its present tip, "Add selected list to output."

A mixed selection needs a decision. If L1 and a plain channel A are selected, I could enable the command and quietly ignore A, but then the result would not match what the user picked. I keep it disabled and let the tip say that only lists may be selected. The condition is simply that the selection is not empty and that the number of selected lists equals the number of selected items.

Several lists added in one gesture should come back out with one undo. ManuscriptViewModelUndoTransaction is already used in this class with a title and an explicit Commit, so I wrap the loop in one. The table class opens undo transactions of its own, so the outer one probably contains inner ones. The listener already works inside wider transactions in the same manner, but it is worth confirming that one undo removes all the lists. For a single list I call AddList directly, as now, so that its undo step is not wrapped in a differently titled one.

The ids are collected into a list before the first AddList call. Adding a list changes the document, and that may lead to an update that touches the grid's selection. Enumerating the live selection while it can change would be fragile, and reading it up front costs nothing. The present code ignores a null ListId, and I keep that by filtering nulls out and returning when nothing remains.

Next is the expansion itself. GetSelectedInputs yields plain channels and list members with no memory of what it has already returned. If channel B is selected together with a list holding B and C, it currently yields B, B, C, and all three ids go to AddCustomList. Remembering returned ids in a HashSet gives B, C instead, with each channel at the position where it first appears. The constant column takes only the first expanded channel, so removing later repeats does not alter its choice.

The lookup of list members uses First on Channels, which throws when a member has no matching channel. Since expansion is lazy and CanExecute only asks for Any, a list holding B and an unknown X passes the enabled check and then throws while the ids are gathered for execution. If X comes first, even the enabled check throws. I want to re-evaluate the commands after calculations too, so an exception there would be worse than it is now. Members without a channel are therefore skipped, and B alone reaches the custom list.

Skipping silently would hide a partial result, so the expansion of one list also reports whether it was complete. A list with no entry in the calculation result counts as incomplete, and so does one with an unmatched member. The custom list tool tip uses this to warn that some channels will be left out. The command itself stays enabled as long as at least one channel can be resolved, which is how it already treats a list without a result selected next to a plain channel.

The tool tips have a defect of their own. CanExecuteAddListToOutput sets both of them as a side effect, and it clears AddNewListToolTip once anything is selected. If the only selected item is a list without a result, CanExecuteAddNewCustomList returns false while its explanation is null, leaving a disabled command that says nothing. In the new code that case yields "The selected lists have no channels to add".

I prefer moving the texts out of the CanExecute method altogether. A query about whether a command is available should not write properties, least of all those of a different command. One method updates both tips, and two small methods decide the texts. Because the tips no longer appear as a by-product of the first query, the constructor has to set them once. At that point there is no selection, so both tips take their nothing-selected texts without needing a document.

The SelectedInputs setter attaches an anonymous handler to each new list and never detaches it from the previous one. A replaced list therefore goes on raising the commands, and assigning a list that already holds items refreshes nothing until its next change. A named handler can be removed from the old list and attached to the new one, and the setter can then refresh straight away. The same applies when null is assigned, which should return the panel to its nothing-selected state.

The selection is not the only thing that decides availability. List contents come from the calculation result, so a selected list may gain its members while the selection stays the same. OnChannelsUpdated currently finishes with the used marks and never re-evaluates the column commands. I add the refresh as its last step, inside the internal-update claim, so that the property listener does not mistake the tool tip writes for user edits.

I considered storing an expanded snapshot of the selection, but that would introduce one more piece of state to keep current. Reading it on demand keeps the existing approach. Each list expansion builds a lookup over Channels instead of searching the collection for every member, since the tool tip now has to inspect whole lists rather than only the first member. The lookup accepts repeated keys, and taking its first entry matches what First picks today.

Tests should pin down two lists giving two AddList calls in order and one undo step, a mixed selection staying disabled, and B with a list of B and C giving B, C. They should also cover a list with an unmatched member, a list without a result showing its explanation, and a replaced selection no longer raising the commands. A calculation update that fills a selected list should enable the custom list command without a new click. The public command and tool tip names remain as they are, so bindings to them should keep working, although some disabled texts read differently.

@@ -6,7 +6,10 @@
  * transaction. OnChannelsUpdated reads the latest calculation result and copies its stored
  * properties back onto this object while m_isDoingInternalUpdates is claimed, so the listener and
  * HandleTitleUpdate ignore those writes. The column commands read the input grid's selection
- * through SelectedInputs and expand selected lists into their member channels.
+ * through SelectedInputs. The constant and custom list columns expand selected lists into their
+ * member channels, while the add to output command takes the selected lists themselves.
+ * RefreshSelectionCommands re-evaluates these commands and their tool tips whenever the selection
+ * or the calculation result changes.
  */
 using System;
 using System.Collections;
@@ -64,8 +67,8 @@
         private Guid                                m_analysisId;
         /// <summary>
         /// Channels holds all input channels kept up to date by Helper, and VisibleChannels is the
-        /// subset it shows. GetSelectedInputs looks up list members here by AnalysisChannelId with
-        /// First, so each member of a selected list has to be present.
+        /// subset it shows. GetListMembers looks up list members here by AnalysisChannelId and
+        /// leaves out members that are not present.
         /// </summary>
         public ObservableCollection<Scalar2ChannelViewProperties> Channels { get; } = new ObservableCollection<Scalar2ChannelViewProperties>();
         public ObservableCollection<Scalar2ChannelViewProperties> VisibleChannels { get; } = new ObservableCollection<Scalar2ChannelViewProperties>();
@@ -99,6 +102,9 @@
                 this.CanExecuteAddListToOutput);
             ChannelsDragAndDropHandler = new ChannelDragSource(this);
 
+            // Nothing is selected yet, so this sets the texts that ask for a selection.
+            this.UpdateSelectionToolTips();
+
             // With these registrations, ManuscriptUtilities.ApplyProperties2 in OnChannelsUpdated
             // creates view-model variants that hold a back reference to this object in place of
             // the plain records.
@@ -115,8 +121,8 @@
 
 
         /// <summary>
-        /// The input grid's selected items, handed over by the view; the column commands are asked
-        /// again whenever they change.
+        /// The input grid's selected items, handed over by the view. The column commands and their
+        /// tool tips are refreshed when a list is assigned and on every later change inside it.
         /// </summary>
         public IList SelectedInputs
         {
@@ -128,19 +134,38 @@
                     return;
                 }
 
-                // Only the newly assigned list gets a handler. Every later add or remove
-                // re-evaluates the three column commands, and that also refreshes the tool-tip
-                // texts set by CanExecuteAddListToOutput.
+                // A list that has been replaced must no longer drive the commands.
+                if (m_selectedInputs is INotifyCollectionChanged previousInputs)
+                {
+                    previousInputs.CollectionChanged -= this.OnSelectedInputsChanged;
+                }
+
                 m_selectedInputs = value;
                 if (value is INotifyCollectionChanged inputs)
                 {
-                    inputs.CollectionChanged += (_, _) =>
-                    {
-                        ((DelegateCommand<Scalar2TableViewProperties>)AddNewConstantColumnCommand).RaiseCanExecuteChanged();
-                        ((DelegateCommand<Scalar2TableViewProperties>)AddNewListColumnCommand).RaiseCanExecuteChanged();
-                        ((DelegateCommand<Scalar2TableViewProperties>)AddListToOutputCommand).RaiseCanExecuteChanged();
-                    };
-                }
+                    inputs.CollectionChanged += this.OnSelectedInputsChanged;
+                }
+
+                // The new list may already hold items, so its first change is not waited for.
+                this.RefreshSelectionCommands();
+            }
+        }
+
+        private void OnSelectedInputsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RefreshSelectionCommands();
+        }
+
+        /// <summary>
+        /// Updates the tool tips and has the three column commands evaluated again. Runs after each
+        /// change of the selection and after each calculation, since both decide what can be added.
+        /// </summary>
+        private void RefreshSelectionCommands()
+        {
+            this.UpdateSelectionToolTips();
+            foreach (var command in new[] { AddNewConstantColumnCommand, AddNewListColumnCommand, AddListToOutputCommand })
+            {
+                ((DelegateCommand<Scalar2TableViewProperties>)command).RaiseCanExecuteChanged();
             }
         }
 
@@ -166,7 +191,8 @@
 
         /// <summary>
         /// Unlike the constant column, this passes every expanded channel id in selection order,
-        /// with list members placed where their list was selected.
+        /// with list members placed where their list was selected. A channel that is selected more
+        /// than once, directly or through lists, is passed only at its first position.
         /// </summary>
         private void ExecuteAddNewCustomList(Scalar2TableViewProperties table)
         {
@@ -174,90 +200,143 @@
             table.AddCustomList(this.GetSelectedInputs().Select(i => i.AnalysisChannelId).ToList());
         }
 
+        /// <summary>
+        /// Adds every selected list to the table in selection order. Several lists are committed
+        /// together as one undo step.
+        /// </summary>
         private void AddListToOutputColumn(Scalar2TableViewProperties table)
         {
-            // Takes the ListId of the first selected channel. CanExecuteAddListToOutput enables
-            // the command only when exactly one list is selected, and a null ListId adds nothing.
-            var listId = this.SelectedInputs?.OfType<Scalar2ChannelViewProperties>().FirstOrDefault()?.ListId;
-            if (listId != null)
+            // The ids are read before anything is added, because adding a list changes the
+            // document and may affect the selection. A null ListId adds nothing.
+            var listIds = this.GetSelectedLists().Select(i => i.ListId).Where(id => id != null).ToList();
+            if (listIds.Count == 0)
+            {
+                return;
+            }
+
+            if (listIds.Count == 1)
+            {
+                // A single list needs no enclosing undo step.
+                table.AddList(listIds[0]);
+                return;
+            }
+
+            using var transaction = new ManuscriptViewModelUndoTransaction(Document, "Add lists to output");
+            foreach (var listId in listIds)
             {
                 table.AddList(listId);
             }
+            transaction.Commit();
         }
 
         /// <summary>
         /// Flattens the selection. Plain channels pass through, and a list is replaced by the
-        /// channels of its entry in the document's input list result, found by ListId. For example,
-        /// selecting channel A and a list holding B and C yields A, B, C. The method is lazy, so
-        /// the selection is read when the result is enumerated, and the foreach casts every
-        /// selected item to Scalar2ChannelViewProperties.
+        /// channels GetListMembers finds for it. Each channel is returned once, at its first
+        /// position, so selecting channel B and a list holding B and C yields B, C. The method is
+        /// lazy, so the selection is read when the result is enumerated, and the foreach casts
+        /// every selected item to Scalar2ChannelViewProperties.
         /// </summary>
         private IEnumerable<Scalar2ChannelViewProperties> GetSelectedInputs()
         {
             if (this.SelectedInputs == null)
                 yield break;
 
+            var returnedIds = new HashSet<string>();
             foreach (Scalar2ChannelViewProperties input in this.SelectedInputs)
             {
-                if (input.IsList)
-                {
-                    ReadOnlyListChannelCalculationResult listResult = this.GetListCalculationResult()
-                        ?.ListFromListId(input.ListId);
-                    if (listResult != null)
-                    {
-                        foreach (string id in listResult.ChannelIds)
-                        {
-                            yield return this.Channels.First(c => c.AnalysisChannelId == id);
-                        }
-                    }
-                }
+                var channels = input.IsList
+                    ? this.GetListMembers(input, out _)
+                    : new List<Scalar2ChannelViewProperties> { input };
+                foreach (Scalar2ChannelViewProperties channel in channels)
+                {
+                    if (returnedIds.Add(channel.AnalysisChannelId))
+                        yield return channel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The selected items that are lists, in selection order and without expanding them.
+        /// </summary>
+        private IEnumerable<Scalar2ChannelViewProperties> GetSelectedLists()
+        {
+            return this.SelectedInputs?.OfType<Scalar2ChannelViewProperties>().Where(c => c.IsList)
+                   ?? Enumerable.Empty<Scalar2ChannelViewProperties>();
+        }
+
+        /// <summary>
+        /// Finds the channels of a list through its entry in the document's input list result.
+        /// isComplete is false when the list has no entry there, or when one of its members is not
+        /// among Channels and is therefore left out.
+        /// </summary>
+        private List<Scalar2ChannelViewProperties> GetListMembers(Scalar2ChannelViewProperties list, out bool isComplete)
+        {
+            var members = new List<Scalar2ChannelViewProperties>();
+            ReadOnlyListChannelCalculationResult listResult = this.GetListCalculationResult()
+                ?.ListFromListId(list.ListId);
+            isComplete = listResult != null;
+            if (listResult == null)
+                return members;
+
+            var channelsById = this.Channels.ToLookup(c => c.AnalysisChannelId);
+            foreach (string id in listResult.ChannelIds)
+            {
+                Scalar2ChannelViewProperties member = channelsById[id].FirstOrDefault();
+                if (member == null)
+                    isComplete = false;
                 else
-                {
-                    yield return input;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets both tool tips as a side effect of each evaluation. AddNewListToolTip is cleared
-        /// once anything is selected, and AddNewListToOutputTip states why the command is off. Only
-        /// a selection of exactly one item that is a list enables it, so two lists or one plain
-        /// channel return false.
+                    members.Add(member);
+            }
+
+            return members;
+        }
+
+        /// <summary>
+        /// Enabled for one or more lists. A plain channel anywhere in the selection disables the
+        /// command, because it would otherwise be ignored without notice.
         /// </summary>
         private bool CanExecuteAddListToOutput(Scalar2TableViewProperties table)
         {
-            if (this.SelectedInputs == null)
-            {
-                this.AddNewListToOutputTip = "Select a list from the inputs";
-                this.AddNewListToolTip = "Select a list or series from the inputs";
-                return false;
-            }
-
-            if (this.SelectedInputs.Count == 0)
-            {
-                this.AddNewListToolTip = "Select a list or series from the inputs";
-            }
-            else
-            {
-                this.AddNewListToolTip = null;
-            }
-
-            if (this.SelectedInputs.Count != 1)
-            {
-                this.AddNewListToOutputTip = "Select one list from the inputs";
-                return false;
-            }
-
-            if (this.SelectedInputs[0] is Scalar2ChannelViewProperties channel && channel.IsList)
-            {
-                this.AddNewListToOutputTip = "Add selected list to output.";
-                return true;
-            }
-            else
-            {
-                this.AddNewListToOutputTip = "Select a list from the inputs";
-                return false;
-            }
+            return this.SelectedInputs != null && this.SelectedInputs.Count > 0 &&
+                   this.GetSelectedLists().Count() == this.SelectedInputs.Count;
+        }
+
+        private void UpdateSelectionToolTips()
+        {
+            this.AddNewListToolTip = this.GetNewListToolTip();
+            this.AddNewListToOutputTip = this.GetNewListToOutputTip();
+        }
+
+        /// <summary>
+        /// Says why no custom list can be added or what it would lack, and is null when the whole
+        /// selection can be used.
+        /// </summary>
+        private string GetNewListToolTip()
+        {
+            if (this.SelectedInputs == null || this.SelectedInputs.Count == 0)
+                return "Select a list or series from the inputs";
+
+            if (!this.GetSelectedInputs().Any())
+                return "The selected lists have no channels to add";
+
+            bool allComplete = this.GetSelectedLists().All(list =>
+            {
+                this.GetListMembers(list, out bool isComplete);
+                return isComplete;
+            });
+            return allComplete ? null : "Some channels of the selected lists are missing and will be left out";
+        }
+
+        private string GetNewListToOutputTip()
+        {
+            int listCount = this.GetSelectedLists().Count();
+            if (listCount == 0)
+                return "Select one or more lists from the inputs";
+
+            if (listCount != this.SelectedInputs.Count)
+                return "Select only lists from the inputs";
+
+            return listCount == 1 ? "Add selected list to output." : "Add selected lists to output.";
         }
 
         public string AddNewListToolTip
@@ -300,6 +379,9 @@
         public ICommand DeleteScalarTableCommand { get; }
         public ICommand AddNewConstantColumnCommand { get; }
         public ICommand AddNewListColumnCommand { get; }
+        /// <summary>
+        /// Adds all selected lists to the table passed as parameter.
+        /// </summary>
         public ICommand AddListToOutputCommand { get; }
         public Scalar2TableViewProperties SelectedTable
         {
@@ -464,8 +546,8 @@
         /// Does nothing until the document holds a result with scalar2 internal settings. Otherwise
         /// it copies the stored properties onto this object under the internal-update claim, so
         /// none of it counts as a user edit. It then refreshes table channels, channel meta
-        /// attributes, operations, title components, the selected table and the used marks, in that
-        /// order.
+        /// attributes, operations, title components, the selected table, the used marks and the
+        /// column commands, in that order.
         /// </summary>
         private void OnChannelsUpdated()
         {
@@ -510,6 +592,10 @@
                     SelectedTable = (Scalar2TableViewProperties) TableProperties.Items.FirstOrDefault();
 
                 this.CheckUsedIds();
+
+                // A calculation can change the members of a selected list while the selection
+                // itself stays the same.
+                this.RefreshSelectionCommands();
             }
         }
 
